The product search label always renders an empty form. Once a visitor has searched, the keyword, search type, category, price range and other conditions are gone from the controls, so refining a search means entering everything again.

Let a template author set GALVATRA:KeepInput to 1 on the search label, so that the controls come back filled with what the visitor submitted, by query string or by post. Typed text must reappear exactly as entered. Labels without the parameter must render the same markup as today. With it on, the reset button may return to the refilled values.

The ProductSearch branch of EnSearch swaps each placeholder for a literal piece of HTML. The keyword box, the name box, the content box, the number box and the two price boxes are all written without a value attribute. The two search-type options carry no selected mark, and neither do the category options. The four q_attribute radios carry no checked mark. Nothing in these replacements looks at the current request, so the form is blank on every render, including the one that follows a search.

That is fine for a search box on a home page. It is awkward on a results page that carries the same label. A visitor who searches by trade name, within a category and a price range, and then wants to raise the upper price, has to fill in every condition again. The drop-down also falls back to Category Name, so a second search can quietly mean something different from the first.

The information needed is already in the request. The controls have fixed names such as q_prokey, q_type and q_proprice1, so the values arrive under those names when the form is submitted. The label only has to read them back and write them into the matching control. No other part of the program has to hand anything over, and the submitted names stay as they are, which matters because the code that runs the search probably reads them.

I make this opt-in through a label parameter, GALVATRA:KeepInput, read with GetParamValue right beside GALVATRA:Option. Parse returns the result of EnSearch directly, so whatever the method produces goes straight into the page, and existing templates should not start rendering differently because a URL happens to contain q_type. Only the exact string 1 turns it on. A label that lacks the parameter compares unequal, whether the lookup gives null or an empty string.

For reading the values I considered UrlOper, but the form's method belongs to the template and may be GET or POST, and I would have to check which of the two that helper covers. Reading the request directly is clearer: the query string first, then the posted form, then an empty string. If a name is present in the query string with an empty value, that empty value wins and the posted one is not consulted. I accept that, since a form normally sends its fields one way only.

The six text boxes share one shape, so I give them one small helper that takes the control name and any extra attribute text. The price boxes need that second argument because they carry width='50px' after the id. The value attribute is written only when there is something to put in it. That keeps the blank output character for character what the literals give now, instead of adding value="" everywhere.

Options and radios need a different treatment, because a choice is marked by an attribute on one of several tags. A second helper compares the submitted value with the value of the tag and returns either the mark or nothing. It is never asked about the All Categories option, whose value is empty: a blank submission would equal it and put a selected mark even on labels that do not use the parameter. The browser picks that first option by itself when none is marked.

Take a request with q_prokey set to desk "oak" and q_type set to 2. Under the present lines the keyword box is <input type="text" name="q_prokey" id="q_prokey"></input> and both options are plain, so the box is empty and Category Name shows. With KeepInput at 1 the box gains value="desk &quot;oak&quot;" after its id, which the browser displays as desk "oak", and the second option becomes <option value="2" selected="selected">Trade Name</option>. Without the parameter the same request still gives the present markup.

The quotes in that example are why the text goes through HttpUtility.HtmlAttributeEncode. Written raw, the first quote would end the attribute and the visitor would see only the word desk. System.Web already supplies HttpContext for this class, so no new import is needed.

There is a subtler trap in the way the placeholders are replaced one after another on the same string. If someone types [#Cond_No] as a keyword, the text lands in sc before the check for that placeholder runs, and the later Replace would drop a whole input tag into the middle of the keyword's value attribute. I therefore write the opening [# of a kept value as &#91;#. The browser decodes it back to what was typed, and no later placeholder search can match it.

The category list works the same way as the search type, with the class ID turned into a string for the comparison. If q_proclassid is 7, the option for class 7 is marked, and its indent and name are untouched. An ID that no longer belongs to any class matches nothing, so the list simply opens on its first entry. A name sent twice arrives joined with a comma, such as 1,2, and likewise marks nothing. For the radios, q_attribute=5 checks Specials, while a request without it leaves all four unchecked as now.

One visible consequence concerns the reset button. An HTML reset puts fields back to the values the page was rendered with, not to blank. On a label that keeps input, pressing it therefore undoes the visitor's latest typing but leaves the refilled search in place. Changing that would need script or a link, which goes beyond this need, so I keep the button's markup and correct the comment that says it clears the fields. The overview comment at the top also says EnSearch only substitutes fixed values or controls, so it has to mention the new behaviour.

HttpContext.Current can be null when a label is parsed outside a web request, and the tests already derive a Label class from LabelParse, so that situation is realistic. The reading helper returns an empty string then, and the form renders blank instead of failing. If some rendered pages are stored and served to several visitors, the parameter does not belong on those templates; whether that happens still has to be checked.

Tests should pin down three things. First, a template with every condition placeholder and no KeepInput gives exactly today's markup, even when the request carries q_ values. Second, with KeepInput at 1, each text box, one option in each list and one radio reflect the request, for both a query string and a posted form. Third, a keyword containing quotes and one spelling out a placeholder both survive inside a single value attribute. A run with no current context and KeepInput on should also match the blank form.

@@ -5,7 +5,8 @@
  * their GALVATRA: parameters, fetch one page of records and render them either as a flat list or
  * as a grid whose rows each hold ShowColumns items. They then append a pager built by SetLink1
  * when pagination is on. MapContent and EnSearch only substitute fixed values or form controls
- * into the template.
+ * into the template. When its label sets GALVATRA:KeepInput to 1, EnSearch also fills those
+ * controls with the search values found in the current request.
  */
 using System;
 using System.Data;
@@ -629,6 +630,9 @@
             string retContent = string.Empty;
             string tempStr = Label_Inserted;
             string tOption = GetParamValue("GALVATRA:Option");
+            // KeepInput is on only when it is exactly the string "1"; otherwise the form is always
+            // rendered blank.
+            bool keepInput = GetParamValue("GALVATRA:KeepInput") == "1";
             switch (tOption)
             {
 
@@ -645,7 +649,7 @@
                             // first.
                             if (sc.IndexOf("[#Cond_Key]") > -1)
                             {
-                                sc = sc.Replace("[#Cond_Key]", "<input type=\"text\" name=\"q_prokey\" id=\"q_prokey\"></input>");
+                                sc = sc.Replace("[#Cond_Key]", SearchTextInput("q_prokey", "", keepInput));
                             }
                             // Search-type drop-down: value 1 searches by category name, value 2 by
                             // trade name.
@@ -653,14 +657,14 @@
                             {
                                 StringBuilder sbs = new StringBuilder();
                                 sbs.Append("<select id=\"q_type\" name=\"q_type\">");
-                                sbs.Append("<option value=\"1\">Category Name</option>");
-                                sbs.Append("<option value=\"2\">Trade Name</option>");
+                                sbs.Append("<option value=\"1\"" + SearchMark("q_type", "1", "selected", keepInput) + ">Category Name</option>");
+                                sbs.Append("<option value=\"2\"" + SearchMark("q_type", "2", "selected", keepInput) + ">Trade Name</option>");
                                 sbs.Append("</select>");
                                 sc = sc.Replace("[#Cond_Type]", sbs.ToString());
                             }
                             if (sc.IndexOf("[#Cond_ProName]") > -1)
                             {
-                                sc = sc.Replace("[#Cond_ProName]", "<input type=\"text\" name=\"q_proname\" id=\"q_proname\"></input>");
+                                sc = sc.Replace("[#Cond_ProName]", SearchTextInput("q_proname", "", keepInput));
                             }
                             if (sc.IndexOf("[#Cond_ProClass]") > -1)
                             {
@@ -684,7 +688,8 @@
                                         Strchar = Strchar + "|-";
                                         i++;
                                     }
-                                    sb.Append("<option value=\"" + model.ID + "\">&nbsp;" + Strchar + model.EnClassName + "</option>");
+                                    string mark = SearchMark("q_proclassid", model.ID.ToString(), "selected", keepInput);
+                                    sb.Append("<option value=\"" + model.ID + "\"" + mark + ">&nbsp;" + Strchar + model.EnClassName + "</option>");
                                 }
                                 sb.Append("</select>");
                                 sc = sc.Replace("[#Cond_ProClass]", sb.ToString());
@@ -703,22 +708,27 @@
                             {
                                 // Price range as two text inputs, q_proprice1 and q_proprice2, for
                                 // the lower and upper bound.
-                                sc = sc.Replace("[#Cond_Price]", "<input type=\"text\" name=\"q_proprice1\" id=\"q_proprice1\" width='50px'></input>&nbsp;To&nbsp;<input type=\"text\" name=\"q_proprice2\" id=\"q_proprice2\" width='50px'></input>");
+                                sc = sc.Replace("[#Cond_Price]", SearchTextInput("q_proprice1", " width='50px'", keepInput)
+                                    + "&nbsp;To&nbsp;"
+                                    + SearchTextInput("q_proprice2", " width='50px'", keepInput));
                             }
                             if (sc.IndexOf("[#Cond_State]") > -1)
                             {
                                 // Product state radios submit q_attribute as 1, 3, 5 or 9 for
                                 // featured, best sellers, specials and new products.
-                                string Str = "<input type=\"radio\" name=\"q_attribute\" value=\"1\">Featured Products  <input type=\"radio\" name=\"q_attribute\" value=\"3\">Best sellers<input type=\"radio\" name=\"q_attribute\" value=\"5\"> Specials<input type=\"radio\" name=\"q_attribute\" value=\"9\">New Products</ul>";
+                                string Str = "<input type=\"radio\" name=\"q_attribute\" value=\"1\"" + SearchMark("q_attribute", "1", "checked", keepInput) + ">Featured Products  "
+                                    + "<input type=\"radio\" name=\"q_attribute\" value=\"3\"" + SearchMark("q_attribute", "3", "checked", keepInput) + ">Best sellers"
+                                    + "<input type=\"radio\" name=\"q_attribute\" value=\"5\"" + SearchMark("q_attribute", "5", "checked", keepInput) + "> Specials"
+                                    + "<input type=\"radio\" name=\"q_attribute\" value=\"9\"" + SearchMark("q_attribute", "9", "checked", keepInput) + ">New Products</ul>";
                                 sc = sc.Replace("[#Cond_State]", Str);
                             }
                             if (sc.IndexOf("[#Cond_Content]") > -1)
                             {
-                                sc = sc.Replace("[#Cond_Content]", "<input type=\"text\" name=\"q_procontent\" id=\"q_procontent\"></input>");
+                                sc = sc.Replace("[#Cond_Content]", SearchTextInput("q_procontent", "", keepInput));
                             }
                             if (sc.IndexOf("[#Cond_No]") > -1)
                             {
-                                sc = sc.Replace("[#Cond_No]", "<input type=\"text\" name=\"q_prono\" id=\"q_prono\"></input>");
+                                sc = sc.Replace("[#Cond_No]", SearchTextInput("q_prono", "", keepInput));
                             }
                             if (sc.IndexOf("[#Option_Src]") > -1)
                             {
@@ -733,7 +743,8 @@
                             }
                             if (sc.IndexOf("[#Option_Reste]") > -1)
                             {
-                                // Reset button that clears the form fields.
+                                // Reset button. It returns the fields to the values the page was
+                                // rendered with: blank, or the kept input when KeepInput is on.
                                 sc = sc.Replace("[#Option_Reste]", "<input id=\"Reset1\" type=\"reset\" value=\"Reset\" />");
                             }
                             retContent = sc;
@@ -747,6 +758,50 @@
             return retContent;
         }
 
+        /// <summary>
+        /// 取得访问者提交的搜索条件
+        /// </summary>
+        private static string GetSearchInput(string name, bool keepInput)
+        {
+            // Without KeepInput, or outside a web request, every control is rendered blank.
+            if (!keepInput || HttpContext.Current == null)
+                return string.Empty;
+            // The template decides whether the form is sent by GET or POST, so the query string is
+            // read first and the posted form second.
+            return HttpContext.Current.Request.QueryString[name]
+                ?? HttpContext.Current.Request.Form[name]
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 生成搜索文本框
+        /// </summary>
+        private static string SearchTextInput(string name, string extra, bool keepInput)
+        {
+            string value = GetSearchInput(name, keepInput);
+            // The value attribute is written only when there is something to show.
+            if (value.Length != 0)
+            {
+                // "[#" is written as an entity so that typed text which looks like a placeholder
+                // is not replaced by the substitutions that follow.
+                value = HttpUtility.HtmlAttributeEncode(value).Replace("[#", "&#91;#");
+                value = " value=\"" + value + "\"";
+            }
+            return "<input type=\"text\" name=\"" + name + "\" id=\"" + name + "\"" + extra + value + "></input>";
+        }
+
+        /// <summary>
+        /// 生成选项的选中标记
+        /// </summary>
+        private static string SearchMark(string name, string optionValue, string mark, bool keepInput)
+        {
+            // mark is "selected" for an option and "checked" for a radio. Options with an empty
+            // value must not be passed in, since a blank input would match them.
+            if (GetSearchInput(name, keepInput) == optionValue)
+                return " " + mark + "=\"" + mark + "\"";
+            return string.Empty;
+        }
+
 
         #endregion
     }
